The context-menu handlers on the page canvas each repeat the same three-step walk to find the element they act on: from the clicked item to its ContextMenu, then to the adorner set as PlacementTarget, then to the adorned element. The same lines appear in the lock-layer, Photoshop, set-background, water-effect and remove-style handlers. Any change to how the menu is linked to its element has to be made in all of them. I want that lookup to live in one place. Every command should still act on the same element and fail in the same way.

Five handlers in this class resolve their target the same way. BloccaLivello_Click, openPhotoshop_Click, imposta_sfondo_Click, effettoSpecchio_Click and togli_style_Click each start with the same three lines. They cast e.Source to FrameworkElement, cast its Parent to ContextMenu, cast PlacementTarget to Adorner and take AdornedElement as fe2. effettoSpecchio_Click then uses the adorner a second time, casting cn.PlacementTarget to ResizeAdorner to call InvalidateArrange. The class header already describes this walk as the contract between CreateAdorner, which sets cm2.PlacementTarget to an adorner of k, and the menu handlers. Today that contract is written out five times instead of once.

I will pull the walk into one private static method that takes the RoutedEventArgs and returns the adorned element. An overload also hands back the adorner through an out parameter. Only the water-effect handler needs the adorner. The other four call the short form. The method needs no instance state, so it can be static. I am not using a discard for the unused out value. The file uses the null-conditional operator but nothing newer, and a plain overload works on any compiler level the project might target.

I considered making the helper tolerant, using "as" casts that return null and having each handler bail out. That would change behaviour. A menu whose PlacementTarget is not an adorner currently throws InvalidCastException, and the caller may depend on that failure showing up. So the helper keeps the exact hard casts in the same order. For any event the handlers receive, it gives the same result or the same exception as the inline lines. Each handler body after the lookup stays as it is. That includes the Grid type check, RaiseBeforeChange, the _haschanged flag and the licence checks at the top of two of the handlers.

Two examples show the behaviour. Take "Blocca livello" clicked on a photo frame Grid whose IsHitTestVisible is true. The placement target is that Grid's ResizeAdorner, so the helper returns the Grid. The handler flips it to false and sets _haschanged, exactly as the inline lines do. Take "Effetto specchio d'acqua" checked on the same Grid. The helper returns the Grid and also the adorner. WaterEffectProperty becomes true, and the adorner, still cast to ResizeAdorner, gets InvalidateArrange. That is the same sequence as now.

The edge cases are the broken links. If e.Source is not a FrameworkElement, or its Parent is not a ContextMenu, or PlacementTarget is null, the current code throws at the matching cast or dereference. With the helper it throws at the same cast or dereference. A null PlacementTarget casts to a null Adorner, and reading AdornedElement then throws NullReferenceException in both versions. The ResizeAdorner cast in effettoSpecchio_Click stays at the call site, because only that handler assumes the concrete adorner type.

The other menu handlers wired in CreateAdorner are probably defined elsewhere in this partial class: elimina_Click, taglia_Click, copia_Click, portaavanti_Click, portadietro_Click and togli_cornice_Click. They likely do the same walk, and they could use the helper later. I am leaving them alone here to keep this change to the handlers in this part of the class.

Some comments need a look. The CreateAdorner comment says every menu handler casts the placement target back to Adorner. That stays true, because the cast now happens once in the helper. The class header describes the walk without naming where it lives, so it is still accurate. The helper gets its own summary stating the two links it relies on and that the casts throw when they are not met.

A test should pin down two things. First, for a Grid with a ResizeAdorner and a context menu built by CreateAdorner, clicking the remove-style item clears the Style on that Grid. Second, clicking the Photoshop item passes the same Grid to OpenWithPhotoshop. A third case should raise a Click whose item sits in a ContextMenu with no PlacementTarget and check that NullReferenceException still surfaces rather than a silent no-op.

@@ -446,14 +446,29 @@
 		}
 
 		/// <summary>
+		/// Returns the element a context menu command acts on. The clicked item's parent must be
+		/// the ContextMenu, and the menu's PlacementTarget must be an adorner of that element, as
+		/// set up in CreateAdorner; the casts throw otherwise.
+		/// </summary>
+		private static FrameworkElement GetMenuTarget(RoutedEventArgs e, out Adorner adorner) {
+			FrameworkElement source = (FrameworkElement)e.Source;
+			ContextMenu cn = (ContextMenu)source.Parent;
+			adorner = (Adorner)cn.PlacementTarget;
+			return (FrameworkElement)adorner.AdornedElement;
+		}
+
+		private static FrameworkElement GetMenuTarget(RoutedEventArgs e) {
+			Adorner adorner;
+			return GetMenuTarget(e, out adorner);
+		}
+
+		/// <summary>
 		/// Locks or unlocks a photo frame by flipping IsHitTestVisible. A locked Grid no longer
 		/// receives mouse input, and a second call unlocks it. RaiseBeforeChange is called before
 		/// the change is made.
 		/// </summary>
 		private void BloccaLivello_Click(object sender, RoutedEventArgs e) {
-			FrameworkElement source = (FrameworkElement)e.Source;
-			ContextMenu cn = (ContextMenu)source.Parent;
-			FrameworkElement fe2 = (FrameworkElement)((Adorner)cn.PlacementTarget).AdornedElement;
+			FrameworkElement fe2 = GetMenuTarget(e);
 
 			if (fe2.GetType() == typeof(Grid)) {
 				RaiseBeforeChange();
@@ -593,9 +608,7 @@
 		/// to open it. A false result shows a translated warning.
 		/// </summary>
 		private void openPhotoshop_Click(object sender, RoutedEventArgs e) {
-			FrameworkElement source = (FrameworkElement)e.Source;
-			ContextMenu cn = (ContextMenu)source.Parent;
-			FrameworkElement fe2 = (FrameworkElement)((Adorner)cn.PlacementTarget).AdornedElement;
+			FrameworkElement fe2 = GetMenuTarget(e);
 
 			if (!OpenWithPhotoshop(fe2))
 				MessageBox.Show(getTranslation("Adobe Photoshop non è presente su questo computer."), "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -697,9 +710,7 @@
 		/// The frame is then removed from the canvas unless it is itself the background layer.
 		/// </summary>
 		private void imposta_sfondo_Click(object sender, RoutedEventArgs e) {
-			FrameworkElement source = (FrameworkElement)e.Source;
-			ContextMenu cn = (ContextMenu)source.Parent;
-			FrameworkElement fe2 = (FrameworkElement)((Adorner)cn.PlacementTarget).AdornedElement;
+			FrameworkElement fe2 = GetMenuTarget(e);
 
 			if (fe2.GetType() == typeof(Grid)) {
 				RaiseBeforeChange();
@@ -725,13 +736,12 @@
 		private void effettoSpecchio_Click(object sender, RoutedEventArgs e) {
             LicenseControl.SetProduct("bookeditor"); if (!LicenseControl.isActivated()) return;
 
-			FrameworkElement source = (FrameworkElement)e.Source;
-			ContextMenu cn = (ContextMenu)source.Parent;
-			FrameworkElement fe2 = (FrameworkElement)((Adorner)cn.PlacementTarget).AdornedElement;
+			Adorner menuAdorner;
+			FrameworkElement fe2 = GetMenuTarget(e, out menuAdorner);
 
 			if (fe2.GetType() == typeof(Grid)) {
 				fe2.SetValue(WaterEffectProperty, ((MenuItem)sender).IsChecked);
-				((ResizeAdorner)cn.PlacementTarget).InvalidateArrange();
+				((ResizeAdorner)menuAdorner).InvalidateArrange();
 			}
 		}
 
@@ -743,9 +753,7 @@
 		private void togli_style_Click(object sender, RoutedEventArgs e) {
             LicenseControl.SetProduct("bookeditor"); if (!LicenseControl.isActivated()) return;
 
-			FrameworkElement source = (FrameworkElement)e.Source;
-			ContextMenu cn = (ContextMenu)source.Parent;
-			FrameworkElement fe2 = (FrameworkElement)((Adorner)cn.PlacementTarget).AdornedElement;
+			FrameworkElement fe2 = GetMenuTarget(e);
 
 			if (fe2.GetType() == typeof(Grid)) {
 				fe2.Style = null;
